The display text for follower compositions decides "show nothing" several times over. Both item types screen out null and undefined values before a mapping that already gives empty text for them, and one also treats None as a special case while the other does not. Make both read as one plain mapping, so the rule is easy to see. Every displayed text must stay as it is.

Both composition types hold a nullable FollowerComposition and turn it into text in ToString. Today each first tests whether Value is null or fails Enum.IsDefined and returns string.Empty if so; only otherwise does it reach a switch over this.Value. That switch ends in a discard arm which also returns string.Empty. The switch works on the nullable property itself, so a null matches none of the named arms and would land on the discard anyway, and so would a number that names no member. The guard therefore decides nothing that the switch does not already decide.

The type that uses faceDirectionTrim goes one step further and has an explicit None arm returning string.Empty, directly above a discard arm with the same result. Its sibling leaves None to the discard. The two comments explain these two routes to the same empty string, and a reader comparing the types has to work out that the difference means nothing. The only difference that matters is which face-direction resource each one picks, and that is what should stand out.

I want each ToString to be a single switch expression with arms for Manual and FaceDirection and a discard for the rest, plus a short comment saying what the discard covers. I considered moving the guard into a shared helper, but that would give a name to a check that has no effect. Merging the two types behind a flag is also possible, but MonitoringRoleSettings creates ObservableRoleDetailComposition by name and RoleDetailSettingsViewModel exposes a collection of ObservableRoleDetailFollowerComposition, so both names have to stay, and one differing arm does not justify a base class.

Taking a few values through confirms that the results match. With Value null, the present code stops at the null test and gives an empty string; the new code falls to the discard and gives the same. With None, the present code passes the guard and then takes either the explicit arm or the discard, empty in both cases; afterwards it is the discard in both types. With FaceDirection, the guard lets it through and the matching arm returns faceDirectionTrim in one type and faceDirection in the other, exactly as the new switch does. The guard could only make a difference if it rejected a value that a named arm accepts, and that cannot happen, because a value equal to Manual or FaceDirection is by definition defined.

A member added to FollowerComposition later, without an arm of its own, shows as empty under both forms, so that behaviour does not shift either. A test should pin down, for each type, that null, None and a cast number outside the enum give an empty string, that Manual gives the manual resource, and that FaceDirection gives that type's own resource. The last check matters most, since it is the one place where the two mappings must remain different.

@@ -52,16 +52,12 @@
         public FollowerComposition? Value { get; set; }
 
         public override string ToString() {
-            // None is a defined member, so it passes the IsDefined check and is mapped to empty
-            // explicitly.
-            return ((this.Value == null) || (!Enum.IsDefined(this.Value!.Value)))
-                ? string.Empty
-                : this.Value switch {
-                    FollowerComposition.Manual => Properties.Resources.manual,
-                    FollowerComposition.FaceDirection => Properties.Resources.faceDirectionTrim,
-                    FollowerComposition.None => string.Empty,
-                    _ => string.Empty
-                };
+            // Null, None and numbers that name no member all fall to the discard arm and show empty.
+            return this.Value switch {
+                FollowerComposition.Manual => Properties.Resources.manual,
+                FollowerComposition.FaceDirection => Properties.Resources.faceDirectionTrim,
+                _ => string.Empty
+            };
         }
     }
 
@@ -69,14 +65,12 @@
         public FollowerComposition? Value { get; set; }
 
         public override string ToString() {
-            // None falls to the discard arm here and also shows empty.
-            return ((this.Value == null) || (!Enum.IsDefined(this.Value!.Value)))
-                ? string.Empty
-                : this.Value switch {
-                    FollowerComposition.Manual => Properties.Resources.manual,
-                    FollowerComposition.FaceDirection => Properties.Resources.faceDirection,
-                    _ => string.Empty
-                };
+            // Null, None and numbers that name no member all fall to the discard arm and show empty.
+            return this.Value switch {
+                FollowerComposition.Manual => Properties.Resources.manual,
+                FollowerComposition.FaceDirection => Properties.Resources.faceDirection,
+                _ => string.Empty
+            };
         }
     }
 }
